Every block's starting number is HighestLevel times a random multiplier of 5 to 10, and that range is fixed in code. Designers want to set the range per block prefab, so that tougher or softer blocks need no code change. The defaults must stay as they are today.

Today Init sets Score to SyGameBasicData.HighestLevel * Random.Range(5, 11). The bounds are literals. Because the int overload of Random.Range excludes its upper bound, the multiplier is 5 to 10 for every Enemy. Each prefab already exposes tuning through public inspector fields such as lbNumber, BG and the animation components. The score range is the one piece of per-block tuning that cannot be set there. Any variation, such as a harder gold block, would need a subclass or another copy of Init.

I will add two public int fields, MinScoreMultiplier = 5 and MaxScoreMultiplier = 10, next to Score. Init will draw from that inclusive range. I prefer inclusive bounds in the inspector to repeating the exclusive upper bound, because designers read "5 to 10" more naturally than "5 to 11". Init adds the +1 when it calls Random.Range. Unity fills fields that are missing from older serialized prefabs with their C# initializers, so existing blocks keep exactly 5 to 10. A multiplier passed in by MapMgr was another option. It would mean touching the caller, which currently just calls Init() with no arguments, so I keep the setting on the prefab.

Bad inspector values need handling. If the minimum were 0 or negative, Score could start below 1, and Update would then break the block on its first frame. So the lower bound is clamped to at least 1 with Mathf.Max. If the maximum is set below the minimum, the range collapses to the minimum, so Random.Range is never given reversed bounds. The comment above the Score line will describe the new bounds and the default.

Here are some examples at HighestLevel 3. With the defaults, Score is 15 to 30 both before and after the change. With Min 8 and Max 12, Score becomes 24 to 36. With Min 5 and Max 2, Score is always 15. With Min 0 and Max 4, Score is 3 to 12 and never 0. A test should check that the defaults give Score between 5×HighestLevel and 10×HighestLevel. It should also check that a reversed range yields exactly Min×HighestLevel. The existing delNum assertions on Score - 2 are unaffected.

@@ -14,6 +14,9 @@
     private float MaxWaitTime = 0.2f; 
     private bool isMouseDown;
     public int Score;
+    // Inclusive range of the random multiplier Init applies to HighestLevel; tune per prefab.
+    public int MinScoreMultiplier = 5;
+    public int MaxScoreMultiplier = 10;
     public Text lbNumber;
     public Image BG;
     public Animator myAni;
@@ -51,9 +54,13 @@
 
     public void Init()
     {
-        // The multiplier is an integer from 5 to 10, e.g. HighestLevel 3 gives a Score from 15 to
-        // 30.
-        Score = SyGameBasicData.HighestLevel * Random.Range(5, 11);
+        // The multiplier is an integer from MinScoreMultiplier to MaxScoreMultiplier (5 to 10 by
+        // default), e.g. HighestLevel 3 gives a Score from 15 to 30. The lower bound is kept at
+        // least 1 so a block never starts already broken, and an upper bound below the lower one
+        // collapses the range to the lower bound.
+        int minMultiplier = Mathf.Max(1, MinScoreMultiplier);
+        int maxMultiplier = Mathf.Max(minMultiplier, MaxScoreMultiplier);
+        Score = SyGameBasicData.HighestLevel * Random.Range(minMultiplier, maxMultiplier + 1);
         BG.transform.localScale = Vector3.zero;
         iTween.ScaleTo(BG.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
         isAlive = true;
